The list of programs offered as screenshot editors ignores which program is actually the default for .png and .jpg files. It collects only the "Open with" lists and ProgIDs. The program the user picked as default, or the one the extension is registered to, shows up only if it also appears in one of those lists. Even then it sits wherever registry order puts it. The default program should always be included when it has a usable executable, and it should come first, so a settings screen can put the likely choice at the top.

Today GetAllOpenWithApplications loops over ImageExtensions and fills `commands` from two kinds of sources. The first kind is executable names found under the OpenWithList keys in HKCR and HKCU. The second is ProgIDs found under the OpenWithProgids keys. Each of these is turned into a shell command through GetShellCommand. The commands are then filtered to existing executables other than rundll32, grouped by path, and turned into InstalledApplication objects. Two places are never read: the default value of HKCR\<extension>, which names the ProgID the extension is registered to, and HKCU FileExts\<extension>\UserChoice with its "ProgId" value, which holds the user's own default. A default program that is not repeated in an OpenWithList or OpenWithProgids key is therefore missing from the result. Even when it is present, its position depends only on which key happened to list it.

The order of the final list follows the order of `commands`. GroupBy keeps groups in the order their keys first appear, and group.First().Command takes the earliest command for each path. So putting the default programs first does not need a sort or any extra bookkeeping. I only need to add their commands to `commands` before the foreach loop starts. The existing sources then add nothing new for those executables, because the grouping folds the duplicates into the group the default already opened.

I want two small helpers beside GetShellCommand. GetUserChoiceProgId reads "ProgId" from the UserChoice key under FileExtsKeyPath. GetDefaultProgId reads the unnamed value of the extension key under Registry.ClassesRoot. Both use the existing GetValue, so a missing key or a non-string value gives null, as it does elsewhere in the file. GetShellCommand already returns null for a null or blank class path, and the later IsNullOrWhiteSpace filter drops null commands. So an extension with no default needs no special handling.

For the order, I add the user choices for all extensions first, then the registered defaults for all extensions. The user's explicit choice says more than the system registration, and the .png before .jpg order of ImageExtensions is kept within each group. I considered interleaving per extension inside the existing loop. That would let the .png "Open with" entries land before a .jpg-only user choice, which defeats the purpose.

A UserChoice ProgId can take the form "Applications\<exe>" when the user chose a program through "Open with". That string is already a valid path under HKCR, so GetShellCommand resolves it the same way it resolves the executable names from OpenWithList. Packaged apps often have a UserChoice ProgId whose shell\open key has no command value. GetShellCommand gives null for those and they drop out, just as they do today. A registered default that runs through rundll32 is still excluded by the existing filter.

One visible difference for callers is that a program which is also a default now carries the default ProgID's command in ExecuteWithParamPath. Before, it carried whichever "Open with" source listed it first. Both commands are registered for the same executable, and the default is the one the shell itself would use, so that is the better pick. The set of returned programs only grows, and only by defaults that were absent from the lists. The summary of GetAllOpenWithApplications has to say that defaults come first, because the ordering is now part of what it promises.

As an example, take a user whose UserChoice ProgId for .jpg is "Editor.jpg". Its shell\open\command is "\"C:\Tools\Editor.exe\" \"%1\"", and the ProgId is listed only under the HKCU OpenWithProgids key for .jpg. Today Editor.exe appears after every program found for .png and after the .jpg OpenWithList entries. With the defaults read first, it is the first entry, with that same command. If "Editor.jpg" appears in no list at all, it is missing today and first afterwards.

A test should pin down three things with a registry fixture. A UserChoice program that is absent from every list is returned. It precedes the extension's registered default, which in turn precedes the plain "Open with" entries. A default program also listed in OpenWithProgids appears only once, with the default's command. It should also check that an extension with no UserChoice key and an empty default value returns exactly what it returns today.

@@ -18,11 +18,17 @@
 
         /// <summary>
         /// The programs registered to open .png or .jpg files whose executable exists, each once.
+        /// The default programs come first: the ones the user chose, then the ones the extensions
+        /// are registered to, then the rest of the "Open with" programs.
         /// ApplicationPath is the executable and ExecuteWithParamPath the registered command.
         /// </summary>
         public static IEnumerable<InstalledApplication> GetAllOpenWithApplications()
         {
             var commands = new List<string>();
+
+            // Default programs first, so the grouping below keeps them at the top of the list.
+            commands.AddRange(ImageExtensions.Select(GetUserChoiceProgId).Select(GetShellCommand));
+            commands.AddRange(ImageExtensions.Select(GetDefaultProgId).Select(GetShellCommand));
 
             foreach (var extension in ImageExtensions)
             {
@@ -52,6 +58,22 @@
                 .GroupBy(item => item.Path, StringComparer.OrdinalIgnoreCase)
                 .Select(group => new InstalledApplication(group.Key) { ExecuteWithParamPath = group.First().Command })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The ProgID the user chose as default for an extension, null when none was chosen.
+        /// </summary>
+        private static string GetUserChoiceProgId(string extension)
+        {
+            return GetValue(Registry.CurrentUser, FileExtsKeyPath + extension + @"\UserChoice", "ProgId");
+        }
+
+        /// <summary>
+        /// The ProgID an extension is registered to under HKCR, null when it has none.
+        /// </summary>
+        private static string GetDefaultProgId(string extension)
+        {
+            return GetValue(Registry.ClassesRoot, extension, "");
         }
 
         /// <summary>
